The rule for which values a fixed-width layout can represent is written out in full in every copy path of the UCS converter, four times on the way in alone, and the inbound paths also repeat the substitution and counting of untranslateable characters. A correction made in one path can easily miss another, and text would then be judged differently depending on the element type that holds it. That rule, and the inbound substitution that follows from it, should each be stated once. Output, replacement counts and behaviour for existing callers must stay exactly as they are.

The converter has to answer one question for each character it moves: can this layout hold the value. Today the answer is worked out in place, by fetching uu.IntermediateType(), comparing it with typeof(uint) and then typeof(ushort), and setting a local flag. CopyToUcs4 does this separately for the Zc, Char, Ucs and Int stores, and CopyToZc, CopyToUcs and CopyToInt each do it again. That makes seven statements of one rule.

The inbound half repeats more than the rule. After the check, each of the four branches stores the value if flag is true, and otherwise stores uu.Untranslateable() and increments untranslated. Apart from how far inIndex advances, the only real difference between the branches is where the value comes from: ReadZcUnit for bytes, or one element of CharValues, UcsValues or IntValues. A reader has to compare four near-identical blocks to find that out.

Nothing is wrong with the results at present, as far as I can tell from comparing the copies; they all say the same thing. The weakness is that only care keeps them the same. The comment explaining the rule sits in the Zc branch and speaks for all four inbound branches, so someone who changes the Int branch may never see it, and the outbound methods are not covered by it at all.

I want two small private members. FitsLayout takes a uint and answers the question, with the explanation attached to it. ToCodePoint takes a value and the running count by reference, returns the value if it fits, and otherwise bumps the count and returns the untranslateable value. The inbound branches then reduce to a single assignment each, and the differing source expression is the part that stands out.

An obvious alternative is to go further and fold the four inbound loops into one, with a switch on store.Type for each element. I prefer not to. The Zc loop advances by a whole unit where the others advance by one element, so a merged loop needs a step variable and a per-element dispatch, and it becomes harder to see that each store type still does what it did. Keeping the loops and sharing the decision gets most of the benefit at a much lower risk.

Another option is to use ToCodePoint on the outbound side too. It does not suit those methods equally well. CopyToUcs chooses a conversion from ValueType, for instance (SwappedShort)(ushort)value, so the replacement has to pass through the same kind of narrowing as the value. CopyToInt only looks at flag inside its uint ValueType case, so counting ahead of that test would report replacements for layouts where it reports none today. The outbound methods therefore share only FitsLayout and keep their flag variable and their own handling of it.

Take the code point 0x1F600 in a Ucs store with a layout whose IntermediateType is ushort. Under the present lines the 16-bit cast gives 0xF600, the comparison with 0x1F600 fails, flag stays false, and the output slot receives uu.Untranslateable() while untranslated goes from 0 to 1. With the shared members, FitsLayout makes the same comparison and returns false, and ToCodePoint raises the count to 1 and returns uu.Untranslateable() for the same slot.

Now take 0x20AC with the same layout. The cast leaves it at 0x20AC, so the present code stores it and counts nothing, and ToCodePoint returns it unchanged with the count still at 0. If IntermediateType is uint instead, both values pass in either form, because that type accepts everything before any cast is considered.

The third outcome needs care. When IntermediateType is neither uint nor ushort, flag is never set, so every value is treated as untranslateable. That is easy to lose when shortening the condition, for example by treating everything except ushort as acceptable. FitsLayout has to test for ushort explicitly and return false otherwise, and its description should say so, since this is a deliberate reading of the rule and not an accident of the if chain.

Signed integers are the other corner. The Int branch casts each element to uint before checking it, so -1 arrives as 0xFFFFFFFF. A ushort intermediate rejects that and a uint intermediate lets it through. One may argue about the second result, but changing it would alter what callers receive, so the cast stays at the call site and happens before ToCodePoint sees the value.

I pass the count by reference instead of keeping it in a field. A field would have to be reset at the start of each copy, and a forgotten reset would leak one call's total into the next. With ref, the local in CopyToUcs4 remains the only home of the number. An alternative is a bool result with an out parameter for the value, but then each branch needs its own if again, which is the repetition I am trying to get rid of.

The public surface does not move. The program builds this converter for seven layouts, covering a UCS-4 array form and the UCS-2 and UCS-4 forms with plain, big-endian and little-endian variants, and each of them goes through the same constructor and methods as before. Both new members are private, so nothing outside the class can come to depend on them. The descriptor is still asked for IntermediateType once per character, so I neither gain nor lose anything there; caching it is a separate matter.

Comments need a little attention. The paragraph in the Zc branch that describes the check belongs with FitsLayout once the check lives there, and leaving it behind would describe code that is no longer next to it. The remark about assembling bytes into a unit in the layout's byte order still applies to the ReadZcUnit call and stays where it is.

Tests should pin the equivalence across store types. For a ushort intermediate I would feed 0xFFFF and 0x10000 through the Ucs and Int stores and expect the first to survive and the second to be replaced with a count of 1, then send the same pair outward through CopyToUcs and expect the same verdicts. A mixed array with two unrepresentable values should return 2 and leave the neighbouring slots aligned with their sources. An outbound CopyToInt case on a layout whose ValueType is not uint is also worth having, because it guards the one place where the check is made but its result is not used.

@@ -77,6 +77,30 @@
         return value;
     }
 
+    /// <summary>
+    /// The one range check behind every copy method. A uint intermediate accepts every value. A
+    /// ushort intermediate accepts only values that fit in 16 bits, so 0x1F600 fails because its
+    /// 16-bit cast is 0xF600. Any other intermediate type accepts nothing, which makes every value
+    /// untranslateable.
+    /// </summary>
+    private bool FitsLayout(uint value)
+    {
+        Type type = uu.IntermediateType();
+        if (type == typeof(uint)) return true;
+        return type == typeof(ushort) && value == (uint)(ushort)value;
+    }
+
+    /// <summary>
+    /// Returns the value itself if the layout can hold it. Otherwise adds one to untranslated and
+    /// returns the layout's untranslateable value, so the caller still fills one slot per value.
+    /// </summary>
+    private uint ToCodePoint(uint value, ref int untranslated)
+    {
+        if (FitsLayout(value)) return value;
+        ++untranslated;
+        return uu.Untranslateable();
+    }
+
     public int CopyToUcs4(uint[] pUcs)
     {
         // Counts elements replaced by the untranslateable value, and this count is the method's
@@ -89,25 +113,8 @@
         if (store.Type == DT.Zc)
             while (inIndex < store.Nelm)
             {
-                bool flag = false;
                 // Bytes are assembled into one unit in the layout's byte order.
-                uint zcValue = ReadZcUnit(inIndex);
-                // All four branches use the same check. A uint intermediate accepts every value. A
-                // ushort intermediate accepts only values that fit in 16 bits, so 0x1F600 fails
-                // because its 16-bit cast is 0xF600. Any other intermediate type leaves flag false
-                // and marks every value untranslateable.
-                Type type = uu.IntermediateType();
-                if (type == typeof(uint))
-                    flag = true;
-                else if (type == typeof(ushort))
-                    flag = zcValue == (uint)(ushort)zcValue;
-                if (flag)
-                    pUcs[outIndex] = zcValue;
-                else
-                {
-                    pUcs[outIndex] = uu.Untranslateable();
-                    ++untranslated;
-                }
+                pUcs[outIndex] = ToCodePoint(ReadZcUnit(inIndex), ref untranslated);
 
                 // Advances by a whole unit, and the length check in Set keeps the last unit inside
                 // the array.
@@ -117,20 +124,7 @@
         else if (store.Type == DT.Char)
             while (inIndex < store.Nelm)
             {
-                bool flag = false;
-                uint charValue = store.CharValues[inIndex];
-                Type type = uu.IntermediateType();
-                if (type == typeof(uint))
-                    flag = true;
-                else if (type == typeof(ushort))
-                    flag = charValue == (uint)(ushort)charValue;
-                if (flag)
-                    pUcs[outIndex] = charValue;
-                else
-                {
-                    pUcs[outIndex] = uu.Untranslateable();
-                    ++untranslated;
-                }
+                pUcs[outIndex] = ToCodePoint(store.CharValues[inIndex], ref untranslated);
 
                 ++inIndex;
                 ++outIndex;
@@ -138,20 +132,7 @@
         else if (store.Type == DT.Ucs)
             while (inIndex < store.Nelm)
             {
-                bool flag = false;
-                uint ucsValue = store.UcsValues[inIndex];
-                Type type = uu.IntermediateType();
-                if (type == typeof(uint))
-                    flag = true;
-                else if (type == typeof(ushort))
-                    flag = ucsValue == (uint)(ushort)ucsValue;
-                if (flag)
-                    pUcs[outIndex] = ucsValue;
-                else
-                {
-                    pUcs[outIndex] = uu.Untranslateable();
-                    ++untranslated;
-                }
+                pUcs[outIndex] = ToCodePoint(store.UcsValues[inIndex], ref untranslated);
 
                 ++inIndex;
                 ++outIndex;
@@ -159,20 +140,7 @@
         else if (store.Type == DT.Int)
             while (inIndex < store.Nelm)
             {
-                bool flag = false;
-                uint intValue = (uint)store.IntValues[inIndex];
-                Type type = uu.IntermediateType();
-                if (type == typeof(uint))
-                    flag = true;
-                else if (type == typeof(ushort))
-                    flag = intValue == (uint)(ushort)intValue;
-                if (flag)
-                    pUcs[outIndex] = intValue;
-                else
-                {
-                    pUcs[outIndex] = uu.Untranslateable();
-                    ++untranslated;
-                }
+                pUcs[outIndex] = ToCodePoint((uint)store.IntValues[inIndex], ref untranslated);
 
                 ++inIndex;
                 ++outIndex;
@@ -219,13 +187,8 @@
         int index = 0;
         while (index < pUcs.Length)
         {
-            bool flag = false;
             uint value = pUcs[index];
-            Type type = uu.IntermediateType();
-            if (type == typeof(uint))
-                flag = true;
-            else if (type == typeof(ushort))
-                flag = value == (uint)(ushort)value;
+            bool flag = FitsLayout(value);
             // SwappedShort writes the high byte first. A plain ushort goes through BitConverter
             // and so uses machine byte order.
             if (uu.ValueType() == typeof(SwappedShort))
@@ -307,13 +270,8 @@
         int inIndex = 0;
         while (inIndex < pUcs.Length)
         {
-            bool flag = false;
             uint value = pUcs[inIndex];
-            Type type = uu.IntermediateType();
-            if (type == typeof(uint))
-                flag = true;
-            else if (type == typeof(ushort))
-                flag = value == (uint)(ushort)value;
+            bool flag = FitsLayout(value);
             if (uu.ValueType() == typeof(SwappedShort))
             {
                 if (flag)
@@ -387,13 +345,8 @@
         int inIndex = 0;
         while (inIndex < pUcs.Length)
         {
-            bool flag = false;
             uint value = pUcs[inIndex];
-            Type type = uu.IntermediateType();
-            if (type == typeof(uint))
-                flag = true;
-            else if (type == typeof(ushort))
-                flag = value == (uint)(ushort)value;
+            bool flag = FitsLayout(value);
             if (uu.ValueType() == typeof(uint))
             {
                 if (flag)
